The %FileDateTime and %CurrentDateTime tokens always produce the culture's short date followed by the time. Users cannot ask for a sortable name or leave out the time, and names differ between machines. Let a template give a .NET date format in braces, as in %FileDateTime{yyyy-MM-dd}, rendered the same under every culture. A missing date still gives NA. An unusable format logs an error and falls back to today's text. Where one text stands in for every token, the braces must disappear with the token. Templates without braces after these two tokens keep their results.

The two date tokens offer exactly one rendering. FromDateTime joins ToShortDateString with an invariant HH-mm-ss, so the date half follows the current culture and the time half is always present. For output file names that is awkward: a day-first or month-first date does not sort, the same template gives different names on machines with different regional settings, and nobody can ask for only the year or only the day.

The cause lies in the pattern as much as in the formatting. The regex captures one of six names after the percent sign and consumes nothing behind it, so a template has no way to say more about a token. Whatever follows the name is ordinary template text. A user who tries braces today gets the default date with the braces copied after it into the file name.

Take the template %FileDateTime{yyyy-MM-dd} and a node whose OriginalDateTime is 9 March 2024, 14:05:07, under a culture whose short date pattern is M/d/yyyy. Today the token becomes 3/9/2024 14-05-07, the slashes turn into hyphens, and the name reads 3-9-2024 14-05-07{yyyy-MM-dd}. With the format understood, the same input gives 2024-03-09. For a node with no original date, today's result is NA{yyyy-MM-dd}, and the new one is plain NA.

I want the format to belong to the token itself, so the regex has to consume it. I let the braces follow only the two date names. The other four names do not take a format, and if the pattern swallowed braces after %Type or %InputFileName, templates that use literal braces there would silently change. With two alternatives in the regex, those tokens keep treating a following brace as plain text.

Both alternatives capture the name, and .NET allows the same group name to appear twice in one pattern, so I use a named group for the token and another for the format. That spares the evaluators from knowing which alternative matched. The numeric group 1 has to go from both places that read it, because it no longer says clearly what it holds. Matching stays case-sensitive, as it is now.

The present dictionary maps a name to a function that returns finished text, which is too late for a format: by then the DateTime is already a string. I could pass the format into every conversion, but four of the six functions would ignore it. I prefer a second dictionary for the date tokens whose functions return a DateTime or null. Finding the time and writing it become separate steps, and both date tokens share one formatting method.

Building the regex from the keys of the two dictionaries also means that a name cannot be in the pattern without having a lookup. The order of the names changes slightly compared with the literal list, but that has no effect: none of the six names is a prefix of another, so at most one can match at any position.

For explicit formats I use the invariant culture. Someone who spells out yyyy-MM-dd or MMM is asking for a fixed shape, and a name that shifts with regional settings is half of the complaint. The default text keeps its culture-dependent date, because templates without braces should go on producing the names they produce today. The asymmetry is deliberate, and I state it in the comment on the default method.

A format typed by a user can be wrong. DateTime.ToString throws FormatException for a single letter that is no standard specifier, such as q, and an exception there would abort the processing of the whole path over a naming detail. I catch only that exception, report the format through the logger method already used for unknown tokens, and return the default date text. NA would be misleading, since the date is known. The wording of that log message probably speaks of tokens, so it still has to be checked that it reads acceptably for a format.

The formatted value must go through FixupPathCharacters like every other token value. A format of yyyy/MM/dd yields 2024/03/09, and the fixup makes it 2024-03-09 instead of two extra directories. Colons depend on the platform: HH:mm loses its colon only where that character is invalid in file names. That is the existing rule for token values, and I see no reason for a special one here.

Malformed braces need no special handling. The format group demands at least one character and a closing brace, and it is optional, so %FileDateTime{} and %FileDateTime{yyyy match as the bare token and leave the rest as literal text, as today. The group also excludes nested braces, which keeps a match from running on into later parts of the template. One visible consequence remains: a template that already has literal text in braces directly after a date token now has it read as a format.

ProcessMultipleOutputFileName has to follow suit. FfmpegNodeVisitorBase calls it with "Multiple" or with an empty string, next to its calls to ProcessOutputFileName on the same OutputPath. For out/%CurrentDateTime{yyyyMMdd}.mkv it gives out/Multiple{yyyyMMdd}.mkv today and out/Multiple.mkv once the format is part of the match. With the empty string the name alone remains, so the result is out/CurrentDateTime.mkv. Sharing the one Pattern gives this almost for free; only the group reference changes.

What callers depend on stays put: both public methods keep their signatures, the constructor takes the same three services, so the scoped registration still works, and the provider's Now is still read once per occurrence. The rule that DateTime.MinValue counts as missing moves along unchanged; it now yields null, which the formatting method turns into NA before it looks at any format.

Tests should pin the culture, because the default text depends on it, and use a fixed Now. I would cover both date tokens with and without a format, the same format under two cultures, a missing and a MinValue date with a format, the fallback for q, a format containing slashes, empty and unclosed braces, and literal braces after %Type. For ProcessMultipleOutputFileName, one case with a replacement and one with an empty string are enough to show that the braces go away with the token.

@@ -1,8 +1,10 @@
 /*
  * Expands %-tokens in an output path template into text taken from a node: its output types, its
  * stream name, its file date-time, the current time, its source extension or its input file name.
- * One regex built from the six token names finds each occurrence. A dictionary then maps the
- * captured name to the method that computes its text. In ProcessOutputFileName, each computed
+ * One regex built from the six token names finds each occurrence. The two date-time tokens may
+ * carry a .NET date format in braces, as in "%FileDateTime{yyyy-MM-dd}". One dictionary maps
+ * the date-time names to the method that finds the time; another maps the remaining names to
+ * the method that computes their text. In ProcessOutputFileName, each computed
  * value has invalid file-name characters turned into hyphens. ProcessMultipleOutputFileName
  * instead swaps every token for one string supplied by the caller.
  */
@@ -40,7 +42,22 @@
         public const string StreamName = "StreamName";
         public const string Type = "Type";
 
+        /// <summary>
+        /// Names of the regex groups that hold the token name and the optional date format.
+        /// </summary>
+        private const string TokenGroup = "token";
+        private const string FormatGroup = "format";
+
+        /// <summary>
+        /// Tokens whose text is computed directly from the node. They take no format.
+        /// </summary>
         private Dictionary<string, Func<INodeData, string>> Conversions { get; }
+
+        /// <summary>
+        /// Tokens that stand for a point in time and accept a format in braces. A null result
+        /// means that the node has no such time.
+        /// </summary>
+        private Dictionary<string, Func<INodeData, DateTime?>> DateSources { get; }
 
         private Regex Pattern { get; }
 
@@ -54,15 +71,23 @@
             {
                 [Type] = OutputTypes,
                 [StreamName] = FromStreamName,
-                [Datetime] = FromDateTime,
-                [CreatedDatetime] = FromCreatedDateTime,
                 [OriginalFileExtension] = FileExtension,
                 [InputFileName] = FromInputFileName,
             };
 
-            // Group 1 captures whichever token name follows "%", and matching is case-sensitive
-            // even though the lookup below ignores case; nothing after the name is consumed.
-            Pattern = new Regex("%(" + string.Join('|', [Type, StreamName, Datetime, CreatedDatetime, OriginalFileExtension, InputFileName]) + ")");
+            DateSources = new Dictionary<string, Func<INodeData, DateTime?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [Datetime] = FindOriginalDateTime,
+                [CreatedDatetime] = FindCurrentDateTime,
+            };
+
+            // The token group captures whichever name follows "%", and matching is case-sensitive
+            // even though the lookups below ignore case. Only a date-time name also consumes a
+            // non-empty "{...}" directly behind it; after any other name braces are plain text.
+            Pattern = new Regex(
+                "%(?:(?<" + TokenGroup + ">" + string.Join('|', Conversions.Keys) + ")"
+                + "|(?<" + TokenGroup + ">" + string.Join('|', DateSources.Keys) + ")"
+                + @"(?:\{(?<" + FormatGroup + @">[^{}]+)\})?)");
         }
         public string ProcessOutputFileName(INodeData node, string outputPath)
         {
@@ -72,7 +97,15 @@
             return Pattern.Replace(outputPath,
                 match =>
                 {
-                    var searchToken = match.Groups[1].Value;
+                    var searchToken = match.Groups[TokenGroup].Value;
+
+                    if (DateSources.TryGetValue(searchToken, out var dateSource))
+                    {
+                        // An absent format group has an empty value. The fixup also covers
+                        // separators that come from the format itself, such as "yyyy/MM".
+                        var format = match.Groups[FormatGroup].Value;
+                        return FixupPathCharacters(FormatDateTime(dateSource(node), format));
+                    }
 
                     if(Conversions.TryGetValue(searchToken, out var tokenAction))
                     {
@@ -129,18 +162,43 @@
         }
 
         /// <summary>
-        /// A null OriginalDateTime and DateTime.MinValue are both treated as missing and give "NA".
-        /// </summary>
-        private string FromDateTime(INodeData node)
+        /// A null OriginalDateTime and DateTime.MinValue are both treated as missing and give null.
+        /// </summary>
+        private static DateTime? FindOriginalDateTime(INodeData node)
         {
             return node is BaseInputNodeData inputNode
                 && inputNode.OriginalDateTime is { } original
                 && !original.Equals(DateTime.MinValue)
-                ? FromDateTime(original)
-                : NotApplicable;
-        }
-
-        /// <summary>
+                ? original
+                : null;
+        }
+
+        /// <summary>
+        /// A missing time gives "NA" whatever the format is. An empty format gives the default
+        /// text. Any other format is applied with the invariant culture, so that the name does not
+        /// depend on the machine; a format .NET rejects is logged and gives the default text.
+        /// </summary>
+        private string FormatDateTime(DateTime? dateTime, string format)
+        {
+            if (dateTime is not { } value)
+                return NotApplicable;
+
+            if (format.Length == 0)
+                return FromDateTime(value);
+
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                _Logger.ErrorNoMatchingOutputNameToken(format);
+                return FromDateTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Default text for a token without a format.
         /// The date part uses the current culture's short date pattern, while the time is invariant
         /// HH-mm-ss. Date separators such as "/" are later turned into hyphens by the fixup.
         /// </summary>
@@ -152,9 +210,9 @@
         /// <summary>
         /// Ignores the node and reads the injected provider's Now once for each token occurrence.
         /// </summary>
-        private string FromCreatedDateTime(INodeData node)
-        {
-            return FromDateTime(_DateTimeProvider.Now);
+        private DateTime? FindCurrentDateTime(INodeData node)
+        {
+            return _DateTimeProvider.Now;
         }
 
         /// <summary>
@@ -199,7 +257,8 @@
             return Pattern.Replace(outputPath,
                 match => !string.IsNullOrEmpty(replacementString)
                     ? replacementString
-                    :match.Groups[1].Value
+                    // A date format in braces is part of the match, so it goes with the token.
+                    : match.Groups[TokenGroup].Value
                 );
         }
     }
